On the ОГЭ station the operator meets three names for the place where authorization happens and keys are obtained. The settings label speaks of a «портал выдачи ЭМ», the settings notices and key instructions speak of «портал» or «федеральный портал», and the short name of the service is «сервис выдачи ЭМ». The federal portal wording belongs to the ЕГЭ station and sends people looking for the wrong system. Every text of the ОГЭ variant that mentions this service, including the settings connection label, should call it «сервис выдачи ЭМ». The instructions must otherwise read as before.

This class exists so that the ОГЭ station can speak its own language to the operator, and on the naming of its remote service it contradicts itself. `FederalPortalText` returns «сервис выдачи ЭМ», which is this variant's answer to what the federal portal is called here. `SettingViewFpConnectionLabel` says «Подключение к порталу выдачи ЭМ». `SettingViewReserveInfoText` and `KeyUploadTitle` say «федеральный портал» outright, and `SettingViewNotAuthorizedInfoText` and `SettingViewInfoText` speak of an unqualified «портал».

The cause can be read from the comments. The one above `SettingViewNotAuthorizedInfoText` says that it and the next four texts are the same as in `EgeUIManager`, and the one above `KeyUploadTitle` says only its first sentence differs. So the token sentence was adapted to ОГЭ, while the sentences about authorization and the main key kept the wording of the other station. For an operator this is more than style: the instruction names a system that the rest of this variant calls something else.

I have to pick one name, and there are two candidates, «портал выдачи ЭМ» from the label and «сервис выдачи ЭМ» from `FederalPortalText`. I take the second, because that member's whole job is to name the service, and its value is probably put into messages by other code. Changing it would spread further than changing one label. The price is that the label itself becomes «Подключение к сервису выдачи ЭМ», which I accept, since leaving it would keep two names on the station.

Building the sentences from `FederalPortalText` is tempting but does not work in Russian. The property holds the nominative, while the texts need «в сервисе», «с сервисом» and «к сервису». Constants for each case form would be harder to read than the sentences themselves. I therefore write the name out in each text and leave a comment at `FederalPortalText` saying that a rename has to reach the other texts as well.

Taking `KeyUploadTitle` as an example, its second paragraph today begins «Для авторизации на федеральном портале и подтверждения настроек станции авторизации», and the next one asks for a key «размещенного на федеральном портале». Afterwards they read «Для авторизации в сервисе выдачи ЭМ и подтверждения настроек станции авторизации» and «размещенного в сервисе выдачи ЭМ». Likewise `SettingViewInfoText` ends today with «путем авторизации на портале.» and will end with «путем авторизации в сервисе выдачи ЭМ.». The button names, the order of steps and the `\r\n` breaks stay put.

The long settings literals are awkward to check when a whole notice sits on one line, so I break them at sentence boundaries with `+`, the way `KeyUploadTitle` is already written. The risk there is a lost space between sentences, so each piece that continues on the same displayed line keeps its trailing space. The reserve notice uses a bare `\n` before «На резервной станции»; I keep it as it is, because the line break is a separate question from the name.

Two comments become false and have to follow. The three settings texts no longer equal their `EgeUIManager` counterparts, but `Dbo2ViewSuccessMsg` and the message after it still do, so the remark about identical copies moves down to them. The comment on `KeyUploadTitle` must stop claiming that only the first sentence differs. No member name or type changes, so the registration of `OgeUIManager` as `IUIManager` in the ОГЭ client is unaffected. One existing test compares a label with `DownloadFullPackagesViewNotAuthorizedMsg`, which I do not touch. Whether anything else matches the old label text literally still has to be checked.

A test should pin the rule rather than every sentence. For the label, the three settings notices and `KeyUploadTitle`, it should assert that «портал» does not occur and that «выдачи ЭМ» does. One exact comparison of `SettingViewReserveInfoText` is also worthwhile, because it is now joined from the most pieces and would reveal a missing space or a changed line break.

@@ -17,7 +17,7 @@
         /// </summary>
         public Color HeaderBackground => Color.FromArgb(84, 153, 188);
         public Color HeaderForeColor => Color.Beige;
-        public string SettingViewFpConnectionLabel => "Подключение к порталу выдачи ЭМ";
+        public string SettingViewFpConnectionLabel => "Подключение к сервису выдачи ЭМ";
 
         /// <summary>
         /// Before the fields are reopened, the prompt offers two routes after Да: editing Этап, or
@@ -30,18 +30,27 @@
             "\r\nНажмите \"Нет\" для отказа от изменения значений \"Регион\", \"Код ППЭ\" и \"Этап\".";
 
         /// <summary>
-        /// Same text as in EgeUIManager, as are the next four; the copies are separate, so each
+        /// This text and the next two follow EgeUIManager except for the place of authorization:
+        /// here it is the service named by FederalPortalText, not the federal portal.
+        /// </summary>
+        public string SettingViewNotAuthorizedInfoText =>
+            "После ввода сведений о станции авторизации необходимо выполнить подтверждение настроек авторизацией в сервисе выдачи ЭМ. " +
+            "До подтверждения настроек функции станции авторизации по взаимодействию с сервисом выдачи ЭМ и РЦОИ ограничены.";
+
+        public string SettingViewInfoText =>
+            "Настройки станции авторизации подтверждены. " +
+            "В случае изменения региона, кода ППЭ и выбранного этапа потребуется повторное подтверждение настроек путем авторизации в сервисе выдачи ЭМ.";
+
+        public string SettingViewReserveInfoText =>
+            "Настройки станции авторизации подтверждены. " +
+            "В случае изменения региона, кода ППЭ и выбранного этапа потребуется повторное подтверждение настроек путем авторизации в сервисе выдачи ЭМ." +
+            "\nНа резервной станции авторизации часть функций по взаимодействию с сервисом выдачи ЭМ и РЦОИ ограничена, " +
+            "при необходимости используйте основную станцию авторизации или снимите признак резерва на текущей станции.";
+
+        /// <summary>
+        /// Same text as in EgeUIManager, as is the next one; the copies are separate, so each
         /// needs its own edit.
         /// </summary>
-        public string SettingViewNotAuthorizedInfoText =>
-            "После ввода сведений о станции авторизации необходимо выполнить подтверждение настроек авторизацией на портале. До подтверждения настроек функции станции авторизации по взаимодействию с порталом и РЦОИ ограничены.";
-
-        public string SettingViewInfoText =>
-            "Настройки станции авторизации подтверждены. В случае изменения региона, кода ППЭ и выбранного этапа потребуется повторное подтверждение настроек путем авторизации на портале.";
-
-        public string SettingViewReserveInfoText =>
-            "Настройки станции авторизации подтверждены. В случае изменения региона, кода ППЭ и выбранного этапа потребуется повторное подтверждение настроек путем авторизации на портале.\nНа резервной станции авторизации часть функций по взаимодействию с федеральным порталом и РЦОИ ограничена, при необходимости используйте основную станцию авторизации или снимите признак резерва на текущей станции.";
-
         public string Dbo2ViewSuccessMsg =>
             "Для проведения экзамена напечатайте достаточное количество дополнительных бланков ответов №2.";
 
@@ -71,17 +80,23 @@
         public string KeyUploadShortTitle => "Пароль доступа к токену ОГЭ:";
 
         /// <summary>
-        /// Differs from the EgeUIManager text only in its first sentence, which requires the
+        /// Differs from the EgeUIManager text in two respects: the first sentence requires the
         /// virtual ОГЭ token file to be loaded in the settings before the password field becomes
-        /// available.
+        /// available, and authorization and the main key are tied to the service named by
+        /// FederalPortalText instead of the federal portal.
         /// </summary>
         public string KeyUploadTitle =>
             "В разделе настроек станции должна быть выполнена загрузка файла виртуального токена ОГЭ. Поле ввода пароля к токену ОГЭ станет доступно после его загрузки." +
-            "\r\n\r\nДля авторизации на федеральном портале и подтверждения настроек станции авторизации выберите дату экзамена из списка, введите пароль к токену и нажмите кнопку «Авторизация»" +
-            "\r\nДля получения ключа доступа к ЭМ, размещенного на федеральном портале, выберите текущую дату экзамена из списка, введите пароль к токену и нажмите кнопку «Основной ключ»." +
+            "\r\n\r\nДля авторизации в сервисе выдачи ЭМ и подтверждения настроек станции авторизации выберите дату экзамена из списка, введите пароль к токену и нажмите кнопку «Авторизация»" +
+            "\r\nДля получения ключа доступа к ЭМ, размещенного в сервисе выдачи ЭМ, выберите текущую дату экзамена из списка, введите пароль к токену и нажмите кнопку «Основной ключ»." +
             "\r\nДля запроса резервного ключа доступа к ЭМ выберите текущую дату экзамена из списка, введите пароль к токену и нажмите кнопку «Резервный ключ».";
 
         public string ReserveListeningKeyText => "Использование новой резервной станции для воспроизведения аудио";
+
+        /// <summary>
+        /// Name of the service in the nominative. The connection label, the settings texts and
+        /// KeyUploadTitle spell it out in other grammatical cases, so a rename must reach them too.
+        /// </summary>
         public string FederalPortalText => "сервис выдачи ЭМ";
     }
 }
